On the home screen the credit board can only be closed with its own close button. On Android, pressing the device back key while the board is shown does nothing, which feels broken. The back key should close the credit board when it is open and be ignored otherwise. Tapping the credit button again while the board is open, or the close button when it is already closed, should not replay the fade animation.

Today the credit board is driven by two one-line handlers. `OnCredit` fires the `IsFadeIn` trigger on the board's `Animator`, and `OnCreditClose` fires `IsFadeOut`. Nothing records whether the board is showing. `Update` only forwards to `stateMachine.Update()`, so the manager never looks at input on its own. Because nothing knows the board's state, the back key cannot be wired to close it. A second tap on the credit button also queues another `IsFadeIn` trigger while the board is already on screen, and the animator may replay it later.

The fix is a private `_isCreditOpen` flag owned by this manager. I declare it next to the two handlers, since only they and `Update` use it. `OnCredit` returns early if the flag is already set; otherwise it sets the flag and fires the trigger as before. `OnCreditClose` mirrors this: it returns if the flag is clear, otherwise it clears it and fires `IsFadeOut`. In `Update`, after the state machine step, I check `Input.GetKeyDown(KeyCode.Escape)` and call `OnCreditClose()` only when the flag is set. Unity maps the Android back key to `KeyCode.Escape`, so this covers the device key and the keyboard in the editor. `Input` comes from `UnityEngine`, which the file already imports.

I considered reading the animator's current state to learn whether the board is visible. That would tie the code to state names inside the animator controller, which this file never references; it only knows the two trigger names. A bool set by the same handlers that fire the triggers is simpler. It stays correct as long as these handlers are the only way the board opens and closes, which is probably the case because they are the public button events.

Examples. Before the change: the credit button is pressed, then Escape. `IsFadeIn` fires and the board stays up. After the change: the same sequence fires `IsFadeIn`, then `IsFadeOut` in the `Update` of the frame where Escape is pressed, and the board closes. Before the change, pressing the credit button twice fires `IsFadeIn` twice. After the change, the second press returns without touching the animator.

Edge cases. Escape with the board closed does nothing, so other windows that may handle the back key themselves are not affected by this manager. Closing through the button and then pressing Escape does not fire a second fade-out. The rule and option windows are left alone; they have their own controllers. A test should pin down three things. Escape closes the board only while it is open. Repeated `OnCredit` calls produce a single `IsFadeIn`. `OnCreditClose` on a closed board fires nothing.

@@ -110,6 +110,11 @@
     private void Update()
     {
         stateMachine.Update();
+
+        // 端末の戻るボタン(Escape)でクレジット表記ウィンドウを閉じる
+        if (_isCreditOpen && Input.GetKeyDown(KeyCode.Escape)) {
+            OnCreditClose();
+        }
     }
     
     /// <summary>
@@ -140,10 +145,21 @@
     }
     
     /// <summary>
+    /// クレジット表記ウィンドウを表示中かどうか.
+    /// </summary>
+    private bool _isCreditOpen = false;
+    
+    /// <summary>
     /// クレジット表記のボタンのクリックイベント
     /// </summary>
     public void OnCredit()
     {
+        // 既に表示中なら二重にフェードインさせない
+        if (_isCreditOpen) {
+            return;
+        }
+        _isCreditOpen = true;
+        
         // クレジット表記ウィンドウを出す
         _credit.GetComponent<Animator>().SetTrigger("IsFadeIn");
     }
@@ -153,6 +169,12 @@
     /// </summary>
     public void OnCreditClose()
     {
+        // 表示していなければ何もしない
+        if (!_isCreditOpen) {
+            return;
+        }
+        _isCreditOpen = false;
+        
         // クレジット表記ウィンドウを消す
         _credit.GetComponent<Animator>().SetTrigger("IsFadeOut");
     }
